Substitution field lookups can run against a half-built syntax list. While one object builds the session's list for the first time, another object in the same session can pick it up before it is complete. Valid fields then go uncorrected or are reported as invalid. Every lookup should see either no list or a complete one, with unchanged results for calls that do not overlap.

The fault is in the order of work inside LoadFieldSyntaxCheck. It assigns a new, empty dictionary to SubstitutionFieldSyntaxDictionary and only then loops over the generated fields, adding each one through that same property. From the first assignment the session therefore holds something that is not null, and the check at the top of the method treats not null as finished. The lock does not close this gap, because its own comment limits it to calls on this instance. Several callers construct their own CheckSubstitutionFieldSyntax, so two instances working for one session at the same time is a realistic case. Besides the wrong answers, one thread may be reading a plain Dictionary while another is adding to it, which that type does not support.

Suppose the documented spelling is "Kunde" and a second instance asks for "kunde" just after the empty dictionary is stored. Today LoadFieldSyntaxCheck returns at once, the lookup of "KUNDE" misses, result becomes null and the field goes uncorrected; IsValidFieldSyntax("kunde") gives false for the same reason. With ":kunde" the colon branch ends up with just ":". If the dictionary is filled in a local variable and stored after the loop, the second instance finds either null, in which case it builds its own full list, or the complete one. The lookup then yields "Kunde", ":Kunde" for the colon form, and true from the validity check.

I considered making the lock static. That would close the gap too, but every session would then wait while any other one builds its list, although the lists are kept per session. A concurrent dictionary would make the simultaneous access safe and still hand out an incomplete list, and it would change the public return type. Storing only the finished dictionary removes the cause. The price is that two instances may occasionally build the same list side by side, with the later store replacing the earlier one. Both should hold the same entries unless the custom definitions change in between, so I accept that and say so in the comment at the lock.

The two lookup methods need a small adjustment as well. They call LoadFieldSyntaxCheck, ignore what it returns and go back to the session property. If the session entry is replaced or dropped in between, they search a different object or hit null. Using the returned dictionary ties each call to the one it was given. For the same reason the early exit should read the property once and return that value, not read it a second time after the null check.

The upper-cased keys, the rule that the first spelling wins, and the different handling of the colon in the two methods all stay as they are. A test should use a session store that records what is stored and check that the dictionary already contains every generated field at the moment it arrives. A second test can have two instances share a session and expect the same corrected spelling from both.

@@ -77,31 +77,37 @@
         /// </summary>
         public Dictionary<string, string> LoadFieldSyntaxCheck()
         {
-            // Serializes the build so concurrent calls on this instance do not populate the
-            // session dictionary twice.
+            // Serializes the build for concurrent calls on this instance only. Other instances of
+            // the same session may build at the same time; each of them stores a complete
+            // dictionary, so the last one stored simply wins.
             lock (_lock)
             {
                 // A dictionary already in the session is returned unchanged, so later changes to
                 // custom definitions are not picked up in that session.
-                if (SubstitutionFieldSyntaxDictionary != null)
+                Dictionary<string, string>? storedDictionary = SubstitutionFieldSyntaxDictionary;
+                if (storedDictionary != null)
                 {
-                    return SubstitutionFieldSyntaxDictionary;
+                    return storedDictionary;
                 }
 
                 Dictionary<string, string> fieldSyntaxCheckDictionary = new SubstitutionFieldListBuilder().
                                                                             GenerateCheckFields(CustomDefinitionsInfoDictionaryClass.CustomDefinitionsContainer);
-                SubstitutionFieldSyntaxDictionary = new Dictionary<string, string>();
+                // Filled locally and stored only when complete, because any dictionary found in the
+                // session is taken as finished by the check above.
+                Dictionary<string, string> syntaxDictionary = new Dictionary<string, string>();
 
                 foreach (KeyValuePair<string, string> element in fieldSyntaxCheckDictionary)
                 {
                     // Keys are upper-cased for case-insensitive lookup and map to the documented
                     // spelling; for keys differing only in case, the first one seen wins.
-                    if (!SubstitutionFieldSyntaxDictionary.ContainsKey(element.Key.ToUpper()))
+                    if (!syntaxDictionary.ContainsKey(element.Key.ToUpper()))
                     {
-                        SubstitutionFieldSyntaxDictionary.Add(element.Key.ToUpper(), element.Key);
+                        syntaxDictionary.Add(element.Key.ToUpper(), element.Key);
                     }
                 }
-                return SubstitutionFieldSyntaxDictionary;
+
+                SubstitutionFieldSyntaxDictionary = syntaxDictionary;
+                return syntaxDictionary;
             }
         }
 
@@ -116,18 +122,19 @@
                 return field;
             }
             string result = "";
-            // Ensures the session dictionary exists before it is read below.
-            LoadFieldSyntaxCheck();
+            // The returned dictionary is used directly, so the lookup does not depend on what the
+            // session holds afterwards.
+            Dictionary<string, string> syntaxDictionary = LoadFieldSyntaxCheck();
             // A leading colon is stripped for the lookup and re-added afterwards, for example
             // ":kunde" is looked up as "KUNDE".
             if (field[0] == ':')
             {
-                SubstitutionFieldSyntaxDictionary.TryGetValue(field.ToUpper().Substring(1), out result);
+                syntaxDictionary.TryGetValue(field.ToUpper().Substring(1), out result);
                 result = ":" + result;
             }
             else
             {
-                SubstitutionFieldSyntaxDictionary.TryGetValue(field.ToUpper(), out result);
+                syntaxDictionary.TryGetValue(field.ToUpper(), out result);
             }
             
             // An unknown field leaves result null, or ":" in the colon branch because null
@@ -149,10 +156,10 @@
             {
                 return false;
             }
-            LoadFieldSyntaxCheck();
+            Dictionary<string, string> syntaxDictionary = LoadFieldSyntaxCheck();
             // Unlike FieldSyntaxCheckMethode, a leading colon is not stripped here, so the colon
             // is part of the looked-up key.
-            return SubstitutionFieldSyntaxDictionary.ContainsKey(field.ToUpper());
+            return syntaxDictionary.ContainsKey(field.ToUpper());
         }
         #endregion interface ICheckSubstitutionFieldSyntax
     }
